The startup code in Program is harder to follow than it should be.

The single-instance mutex takes ownership twice but is released only once, so the first instance never fully lets go of it. The mutex is never disposed, and an exception out of the WPF run skips the release entirely.

The session-ending handler also tests for shutdown or logoff, but WPF never reports any other reason, so that test adds nothing.

I'd like the startup and session-ending paths to be simpler and easier to read. Nothing should change for users: same log text, same duplicate-instance exit, same teardown on logoff or shutdown.

Main today builds the mutex with `new Mutex(true, MutexStr)` and then calls `mutex.WaitOne(TimeSpan.Zero, true)`. In the first instance the constructor already grants ownership, and the WaitOne acquires it a second time. A Windows mutex counts recursive acquisitions, so that thread holds two counts. After `app.Run()` returns, the single `mutex.ReleaseMutex()` drops only one. The mutex stays owned until the thread and process go away.

The handle is never disposed either. If `app.Run()` throws, the release is skipped and control jumps straight to the outer catch, which logs `[Startup] Exception`. The ownership logic is spread across the constructor and the wait, and neither half is needed together with the other.

Take the first instance as an example. Today the constructor gives a count of one, WaitOne raises it to two, and the release leaves one. With the constructor asking for no ownership, WaitOne gives a count of one and the release brings it to zero.

A second instance behaves the same before and after. The mutex already exists, so the constructor cannot grant ownership even when asked. WaitOne with a zero timeout then returns false without blocking. That path logs the "already running" message and calls `ExitApplication`. So dropping the initial-ownership flag changes nothing for the duplicate case and removes the double count in the normal case.

I'm keeping WaitOne as the one place where ownership is decided. An alternative would be the constructor overload with an out `createdNew` flag. But that treats an existing but abandoned mutex differently from today. WaitOne throws AbandonedMutexException there, which the outer catch logs. `createdNew` would quietly take the duplicate-instance path instead. Staying with WaitOne keeps that behaviour exactly as it is.

The mutex goes into a `using` block, and the release goes into a `finally` around the app run. An exception from `app.Run()` still reaches the same outer catch with the same message. The only difference is that the mutex is released and disposed on the way out.

I'm inverting the check into an early return for the duplicate case. That keeps the main path flat. The string becomes a private const next to Main, still "AWPS", so the name other processes see does not change.

I'm also splitting Main's two outcomes into small private helpers. One creates the App, wires `SessionEnding` and runs it. The other logs the duplicate-instance error and calls `ExitApplication`. The log text stays character for character, including its odd punctuation. Both helpers are private, so nothing outside the class is affected. The public static members that other code reads, `WallpaperVM`, `ServiceStatus`, `AppDataDir`, `IniManager` and `ExitApplication`, keep their names and signatures. The event subscription becomes a plain method group, which is equivalent to the explicit delegate construction.

Then there is the session-ending handler. It checks `e.ReasonSessionEnding == ReasonSessionEnding.Shutdown || e.ReasonSessionEnding == ReasonSessionEnding.Logoff`. WPF's ReasonSessionEnding enum has only those two values, so the condition is always true and the branch is just indentation. I'm removing the condition and keeping the body: cancel the default session end, then call `ExitApplication`. The existing comment claims only shutdown and logoff are handled, which suggests other reasons are ignored. I'm rewording it to say that these are the only reasons WPF reports, so every session end takes this path. The original Chinese comment stays. The `ExitApplication` comment about teardown order and the missing App in a second instance remains true and needs no change.

For testing, the single-instance behaviour is the main thing to pin down. Start one instance and a second one alongside it. The second should log the duplicate message and exit without creating an App. After the first exits normally, a fresh start should acquire the mutex and run. A test can also check that the mutex ends with no outstanding ownership: after Main's run finishes, another thread's `WaitOne(TimeSpan.Zero)` on "AWPS" succeeds cleanly, with no AbandonedMutexException. Logoff and shutdown should both still cancel the default end and run the wallpaper teardown.

@@ -24,28 +24,33 @@
         /// </summary>
         public static IniManager IniManager = new IniManager(AppDataDir+@"\WPinfo.ini");
 
+        private const string MutexStr = "AWPS";
+
         [STAThread]
         public static void Main()
         {
             try
             {
-                string MutexStr = "AWPS";
-                Mutex mutex = new Mutex(true, MutexStr);
-                // WaitOne with a zero timeout does not block: it returns true in the first
-                // instance and false at once in any later one, which only logs and exits.
-                if (mutex.WaitOne(TimeSpan.Zero, true))
+                // Ownership is taken only by WaitOne, so the single ReleaseMutex below balances it.
+                using (Mutex mutex = new Mutex(false, MutexStr))
                 {
-                    App app = new App();
-                    app.SessionEnding += new SessionEndingCancelEventHandler(App_SessionEnding);
-                    app.Run();
-                    mutex.ReleaseMutex();
+                    // WaitOne with a zero timeout does not block: it returns true in the first
+                    // instance and false at once in any later one, which only logs and exits.
+                    if (!mutex.WaitOne(TimeSpan.Zero, true))
+                    {
+                        ExitDuplicateInstance();
+                        return;
+                    }
+
+                    try
+                    {
+                        RunApp();
+                    }
+                    finally
+                    {
+                        mutex.ReleaseMutex();
+                    }
                 }
-                else
-                {
-                    GlobalFunction.Logger.Error($"An application that is the same as this program is already running, please do not run more than one program at the same time.。\n\nThis program is about to exit .");
-                    ExitApplication();
-                }
-
             }
             catch (Exception ex)
             {
@@ -54,16 +59,27 @@
 
         }
 
+        private static void RunApp()
+        {
+            App app = new App();
+            app.SessionEnding += App_SessionEnding;
+            app.Run();
+        }
+
+        private static void ExitDuplicateInstance()
+        {
+            GlobalFunction.Logger.Error($"An application that is the same as this program is already running, please do not run more than one program at the same time.。\n\nThis program is about to exit .");
+            ExitApplication();
+        }
+
         private static void App_SessionEnding(object sender, SessionEndingCancelEventArgs e)
         {
-            // Only shutdown and logoff are handled: the default session end is cancelled and
-            // ExitApplication does the wallpaper teardown and WPF shutdown instead.
-            if (e.ReasonSessionEnding == ReasonSessionEnding.Shutdown || e.ReasonSessionEnding == ReasonSessionEnding.Logoff)
-            {
-                // 被注销时要进行的操作
-                e.Cancel = true;
-                ExitApplication();
-            }
+            // WPF only reports Logoff or Shutdown as the reason, so every session end is handled:
+            // the default session end is cancelled and ExitApplication does the wallpaper
+            // teardown and WPF shutdown instead.
+            // 被注销时要进行的操作
+            e.Cancel = true;
+            ExitApplication();
         }
 
         public static void ExitApplication()
